Game code can ask a simple achievement only whether it is achieved, and a complex one only for its raw variables. Let callers read how far along either kind is as a percentage, so a menu can show partial progress. What gets reported must stay the same.

On the simple class, IsAchieved is a yes or no answer. The useful figure, count over goal scaled to ach_manager.ACH_PROGRESS_COMPLETE, is worked out inside the call to ReportProgress and then thrown away. That call also sits under saveProgress, so an achievement that does not save partial progress never produces the figure at all. On the complex class a caller can read and set named variables, but turning them into a percentage is the job of the supplied function, which a menu would have to find and call itself.

I want the same question answerable on both classes, so each gets GetPercentComplete. In the simple class the existing formula moves into it and the reporting branch calls it, so the displayed and reported numbers cannot drift apart. An achieved simple achievement returns the complete value whatever its count, because an unlock may come from the platform and not from counting. A goal of zero or less gives 0 instead of a division by zero. For the complex class I run getProgressFunc on each request instead of returning a remembered percentage, since variables restored from a save do not trigger a recomputation.

Take a goal of 4 with a count of 3, and a complete value of 100. Today the branch reports 75 when saveProgress is on, and a caller can only learn that IsAchieved is false. Afterwards the report is still 75, and the caller reads 75 too, with saveProgress on or off. For a complex achievement, some progress functions ignore whether a variable was found, so an unset one probably enters their sums as -1. A result of -5 therefore reads as 0, and 120 reads as 100. This clamping applies only to the query.

Reading the percentage neither reports nor unlocks anything, so a complex achievement can read 100 just after a load and still be waiting for its next variable update. Tests should pin the 75 case with saveProgress off, the achieved case, a goal of zero, and a complex function returning values on both sides of the range.

@@ -56,6 +56,17 @@
         CheckReportProgress();
     }
 
+    /// <summary>
+    /// Count as a percentage of the goal; a goal of zero or less gives 0 unless already achieved.
+    /// </summary>
+    public double GetPercentComplete()
+    {
+        if (achieved)
+            return ach_manager.ACH_PROGRESS_COMPLETE;
+
+        return goal > 0 ? (double)count / goal * ach_manager.ACH_PROGRESS_COMPLETE : 0;
+    }
+
     public bool IsAchieved()
     {
         return achieved;
@@ -100,7 +111,7 @@
             else if (saveProgress)
             {
                 // Otherwise report our incremental progress
-                ach_manager.ReportProgress(id, (double)count / goal * ach_manager.ACH_PROGRESS_COMPLETE);
+                ach_manager.ReportProgress(id, GetPercentComplete());
             }
         }
     }
@@ -191,6 +202,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the progress function afresh, because PostLoad restores variables without recomputing.
+    /// </summary>
+    public double GetPercentComplete()
+    {
+        // Unset variables read as -1, so keep the result within 0–100.
+        return achieved ? 100.0d : System.Math.Max(0.0d, System.Math.Min(100.0d, getProgressFunc()));
+    }
+
     public void SetProgressVarValue(string name, int value)
     {
         // Stored even after unlocking so PreSave still writes it.
